The export tests for the accounting task ask for one store, but the sales data only ever contains that store. If the task ignored its store list, the sales check would still pass, and another store's entries could be exported and marked as posted unnoticed. We want the tests to prove, for sales and for expenses, that only the requested store is exported and marked.

The sales journal test passes `ListeMagasin` with store 1, but its data inserts a single `magasin` row, store 1 with code 7, and a single `entvte` row, number 5. Every sale in the database therefore belongs to the requested store. A `TacheCompta` that never looked at the list would read the same row, write the same three lines and set `compta` on the same day. The option is supplied, but nothing the test checks depends on it. Since marking a day as posted probably keeps it out of later exports, a leak here would cost the other store its entries.

For sales I give the existing test a second store, code 8, with a closed, unposted day numbered 15 on the same date and register. It has its own `ligvte` and `detvte` rows, so it is a real candidate for export and not an empty header. I leave that store without accounts on purpose: if its day were picked up, the run would either fail or produce more than the expected lines. The expected lines for store 1 stay as they are, and one more assertion requires day 15 to remain unposted.

Expenses deserve their own case, because each journal probably selects its rows with its own query, so a filter that holds for sales says little about `JournauxCompta.frais`. Here I give both stores a full set of accounts and one pending note each, 9 for store 1 and 11 for store 2. I run the case as a theory, once per store. Asking only for store 1 would leave room for an implementation that always takes the first store; asking for store 2 as well closes that. Supplier and collection are shared, so only the store, the numbers and the amount separate the two notes.

Take day 15 with the list holding only store 1. With the present data, a task without any store filter still leaves day 5 at true and the sales test passes. With the new data the same faulty task would try to export day 15 too and the test would fail. For expenses with store 2 requested, the file must hold two lines, both containing `;8;Hiver;`, note 11 must become true and note 9 must stay false. With store 1 requested the roles are swapped and the lines carry code 7.

I check the store code in each line rather than the full text, since this case is about selection and not layout. The assertions cover both the file and the `compta` flag, because a task could filter what it writes and still mark too much. Each theory run uses its own folder, so the single-file check cannot be disturbed by the other run. The behaviour itself lives in `TacheCompta`, so whether both journals already respect the list still has to be confirmed by running these cases.

@@ -77,6 +77,11 @@
                 "INSERT INTO entvte (no_entvte, caisse, cloture, compta, date_vte, no_magasin, quarantaine) VALUES (5, 2, true, false, '2026-03-05', 1, 0);" +
                 "INSERT INTO ligvte (no_ligvte, no_entvte, n_debit) VALUES (6, 5, 16387);" +
                 "INSERT INTO detvte (no_detvte, no_ligvte, pvt, remise, taxe1, no_sous_famille, quarantaine) VALUES (7, 6, 12, 0, 1.2, 8, 0);" +
+                // Une journée d'un magasin non demandé, sans aucun compte : elle ne doit pas être lue.
+                "INSERT INTO magasin (no_magasin, code_magasin, no_societe, quarantaine) VALUES (2, 8, 1, 0);" +
+                "INSERT INTO entvte (no_entvte, caisse, cloture, compta, date_vte, no_magasin, quarantaine) VALUES (15, 2, true, false, '2026-03-05', 2, 0);" +
+                "INSERT INTO ligvte (no_ligvte, no_entvte, n_debit) VALUES (16, 15, 16387);" +
+                "INSERT INTO detvte (no_detvte, no_ligvte, pvt, remise, taxe1, no_sous_famille, quarantaine) VALUES (17, 16, 24, 0, 2.4, 8, 0);" +
                 "INSERT INTO cpt_compte (no_cpt_compte, compte, libelle, lien, no_magasin, sens, quarantaine) VALUES (1, '411', 'Clients', 0, 1, 0, 0), (2, '44571', 'TVA', 3, 1, 0, 0), (3, '707', 'Ventes', 4, 1, 0, 0);" +
                 "INSERT INTO cpt_liencomptarfs (no_cpt_compte, no_sous_famille) VALUES (3, NULL);";
             string dossier = Path.Combine(Path.GetTempPath(), "compta-" + Guid.NewGuid().ToString("N"));
@@ -93,6 +98,35 @@
                 Assert.EndsWith(";707;10.00;0;7;2;3-000001;;;411", lignes[2]);
                 // La journée (no_entvte bigint, lu en texte) est marquée comptabilisée.
                 Assert.Equal(true, b.Scalaire("SELECT compta FROM entvte WHERE no_entvte = 5"));
+                Assert.Equal(false, b.Scalaire("SELECT compta FROM entvte WHERE no_entvte = 15"));
+            });
+            Directory.Delete(dossier, true);
+        }
+
+        [Theory]
+        [InlineData(1L, 7, 9, 11)]
+        [InlineData(2L, 8, 11, 9)]
+        public void JournalDesFrais_DeuxMagasins_SeulLeMagasinDemandeEstExporte(long NoMagasin, int CodeMagasin, int BonExporte, int BonLaisse)
+        {
+            const string donnees =
+                "INSERT INTO magasin (no_magasin, code_magasin, no_societe, quarantaine) VALUES (1, 7, 1, 0), (2, 8, 1, 0);" +
+                "INSERT INTO fournisseur (no_fournisseur) VALUES (3);" +
+                "INSERT INTO collection (no_collection, libelle, quarantaine) VALUES (1, 'Hiver', 0);" +
+                "INSERT INTO entmvt (no_entmvt, code_ent, compta, date_ent, maj, no_magasin, no_fournisseur, no_collection, frais, quarantaine) VALUES (9, 42, false, '2026-03-05', 2, 1, 3, 1, 12.5, 0), (11, 44, false, '2026-03-05', 2, 2, 3, 1, 8.25, 0);" +
+                "INSERT INTO cpt_compte (compte, libelle, lien, no_fournisseur, no_magasin, quarantaine) VALUES ('401f', 'Fourn', 2, 3, 1, 0), ('6241', 'Transport', 6, null, 1, 0), ('MAG7', 'Mag', 0, null, 1, 0);" +
+                "INSERT INTO cpt_compte (compte, libelle, lien, no_fournisseur, no_magasin, quarantaine) VALUES ('401g', 'Fourn', 2, 3, 2, 0), ('6242', 'Transport', 6, null, 2, 0), ('MAG8', 'Mag', 0, null, 2, 0);";
+            string dossier = Path.Combine(Path.GetTempPath(), "compta-" + Guid.NewGuid().ToString("N"));
+            AvecContexte(donnees, (ctx, b) =>
+            {
+                var args = new CronArgsCompta { URL = new VNWURL { Path = dossier }, Format = FormatCompta.Normal, ListJournaux = new List<JournauxCompta> { JournauxCompta.frais }, ListeMagasin = new List<long> { NoMagasin } };
+                var res = new TacheCompta().Execute(ctx, args.ToXml(), "");
+                Assert.False(res.IsError, res.Message);
+                string[] lignes = File.ReadAllLines(Assert.Single(Directory.GetFiles(dossier, "Compta-*.csv")));
+                Assert.Equal(2, lignes.Length);
+                Assert.All(lignes, l => Assert.Contains(";" + CodeMagasin + ";Hiver;", l));
+                // Le bon de l'autre magasin reste à comptabiliser.
+                Assert.Equal(true, b.Scalaire("SELECT compta FROM entmvt WHERE no_entmvt = " + BonExporte));
+                Assert.Equal(false, b.Scalaire("SELECT compta FROM entmvt WHERE no_entmvt = " + BonLaisse));
             });
             Directory.Delete(dossier, true);
         }
